A project's content packs configuration filename is the one path that cannot usefully contain environment variables: it is taken literally, so a name built on a variable is reported as a missing file and the project loads with no DLC. Variables in that name should be resolved against the project's environment, as they are for the local configuration filename, and the missing-file message should show the resolved path. Plain names must behave as they do today.

The content packs step in Reload reads ProjectSummary.ContentPacksConfigurationFilename and hands it straight to File.Exists and XDocument.Load. The comment there says as much: the name is used as stored, without Subst. LocalFilename, by contrast, goes through Environment.Subst each time it is read. So two paths that come from the same summary follow different rules, and someone who writes a variable in the content packs name gets a CFG0008 message and an empty DLC list.

Take a stored name of $(assets)/content_packs.xml, supposing that is how the environment spells a variable, with assets set to X:/game/assets. Today File.Exists is asked about the literal text, answers false unless a file really has that odd name, and CFG0008 is logged with the raw string. With substitution, the check and the load both use X:/game/assets/content_packs.xml, and the packs are parsed if that file is there. A plain X:/game/content_packs.xml contains nothing to replace, so it should come out of Subst unchanged and take the same branch as before.

I want this as a ContentPacksFilename property next to LocalFilename, because that is already how this class exposes a resolved path. Calling Subst inline in Reload would work, but it would leave other code that needs the path to repeat the step. Changing what the summary returns is less attractive: the summary holds the configured value, and the neighbouring getter leaves resolution to the project. The property does differ from LocalFilename in one way. A project may legitimately have no content packs name, and I do not know how Subst treats null, so the getter returns an empty string in that case without calling it.

In Reload I read the property once into a local, so the existence check, the load and the CFG0008 message all speak of the same path. That message changes for names with variables: it now carries the resolved path, which is more useful when hunting for a missing file. The CFG0009 case still applies when no name is configured. One corner remains: a name that resolves to nothing at all, such as a lone variable with an empty value, would also land in CFG0009. I accept that, since there is no path left to report. Values are those held by the project's environment at this point in the load, and the comment describing the three cases has to stop claiming that the name is used unsubstituted.

A test should pin four things: a name with a project variable whose file exists yields its packs in DLCProjects; the same name without the file logs CFG0008 with the resolved path and leaves the list empty; an unset name logs CFG0009; and a plain rooted name loads as it does now. It still has to be checked how Subst handles an unknown variable. If it leaves the text alone, the outcome is the existing CFG0008 path.

@@ -91,6 +91,23 @@
             get { return (Environment.Subst(ProjectSummary.LocalConfigurationFilename)); }
         }
 
+        /// <summary>
+        /// Content packs configuration filename with environment variables resolved; empty when the
+        /// project has none configured.
+        /// </summary>
+        public string ContentPacksFilename
+        {
+            get
+            {
+                // Unlike the local file, a project may have no content packs name at all.
+                if (String.IsNullOrEmpty(ProjectSummary.ContentPacksConfigurationFilename))
+                    return (String.Empty);
+
+                // Substituted at read time, like LocalFilename.
+                return (Environment.Subst(ProjectSummary.ContentPacksConfigurationFilename));
+            }
+        }
+
         public IProjectSummaryCore ProjectSummary
         {
             get 
@@ -187,19 +204,20 @@
             _dlcProjects = new List<IProjectDLC>();
             // Three cases: a name is set and the file exists, so it is parsed; a name is set but
             // the file is missing, so CFG0008 is logged; no name is set, so CFG0009 is logged. The
-            // name is used as stored, without Subst. In the two logged cases _dlcProjects stays an
-            // empty list.
-            if (!String.IsNullOrEmpty(ProjectSummary.ContentPacksConfigurationFilename) &&
-                File.Exists(ProjectSummary.ContentPacksConfigurationFilename))
-            {
-                XDocument xmlDocContentPacks = XDocument.Load(ProjectSummary.ContentPacksConfigurationFilename,
+            // name is resolved once, so the check, the load and the message all use the same path.
+            // In the two logged cases _dlcProjects stays an empty list.
+            String contentPacksFilename = this.ContentPacksFilename;
+            if (!String.IsNullOrEmpty(contentPacksFilename) &&
+                File.Exists(contentPacksFilename))
+            {
+                XDocument xmlDocContentPacks = XDocument.Load(contentPacksFilename,
                     LoadOptions.SetBaseUri | LoadOptions.SetLineInfo);
                 this.ParseContentPacks(log, xmlDocContentPacks);
             }
-            else if (!String.IsNullOrEmpty(ProjectSummary.ContentPacksConfigurationFilename))
+            else if (!String.IsNullOrEmpty(contentPacksFilename))
             {
                 // Configuration file that we expect doesn't exist.
-                log.MessageCode(ConfigurationMessageCodes.CFG0008, ProjectSummary.ContentPacksConfigurationFilename);
+                log.MessageCode(ConfigurationMessageCodes.CFG0008, contentPacksFilename);
             }
             else
             {
